Every finger path in these minigame tests is sent instantly: the finger goes down, every move follows at once, and it lifts, with no game time passing in between. A player drags over several frames, so the tests never check that the nozzle in the aspirador game or the ingredients in the sandwich game follow a slow, steady drag. Finger paths should be able to run with a chosen pause before each move and before the lift. The nozzle and sandwich tests should run both the instant drag and a paced one.

Drag today sends three kinds of steps through Play.Do: one "down" at the first point, one "move" for each later point, and one "up". No "wait" appears between them, so the whole gesture happens within a single stretch of game time. That suits a quick swipe, but drag-driven scenes usually follow the finger frame by frame. A scene that only moves an object on frames where the finger is actually seen moving, or that only counts a drop after the object has settled, could behave differently when real time passes during the drag. None of the current tests can tell the two cases apart.

The file already has the tool this needs. Play.Do("wait 4.5") and similar calls show that a wait step lets game time run. So a paced drag is the same sequence as Drag with a "wait" step before each "move" and one more before "up". I will add a paced variant that takes the pause in seconds ahead of the points. Drag then forwards to it with a pause of 0. When the pause is not above zero, no wait is sent at all, so every existing Drag call produces exactly the steps it produces now.

I considered an optional pause parameter on Drag itself, but Drag takes params Vector3[], and C# does not allow an optional parameter after params. Putting the pause first in a separate method keeps Drag(...) and Drag(Line(...)) working unchanged. I also considered building the waits into Line. But Line only makes positions, and the path in the apagaDesenho test is built by hand as a list, so the pacing belongs with the gesture and not with the geometry.

One detail is the number format. The pause is a float, and plain string concatenation formats it with the current culture. On a pt-BR machine, which is plausible given the scene names, 0.1f would become "0,1", and the wait step would probably not parse. The existing coordinate strings already take that risk, but I do not want to add a new instance. So the wait text uses pause.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. The "down" and "move" lines stay exactly as they are.

For the cases, AspiradorNozzleTakesTheScrap and MontaLancheEveryIngredientOnThePlateAndKetchupWins change from Fact to Theory, with InlineData(0f) and InlineData(0.1f). The method names stay the same. With 0 they send exactly today's steps, so the existing cases are kept as they are, and 0.1 adds the paced case.

In the nozzle test, both drags are paced: the one far from Bocal, which must leave Bocal's position exactly equal, and the eight-step line to the point above Papel2. That sharpens the first check as well, because a slow drag elsewhere on the screen must also leave the nozzle in place. For the far drag of two points, the paced run sends down, wait 0.1, move, wait 0.1, up, which adds 0.2 s. For the eight-step Line of nine points, it sends eight moves and nine waits, so 0.9 s pass during the drag. The instant version of the same drag is down, eight moves, up.

In the sandwich test, each ingredient uses Line(..., 2), which gives three points. At 0.1 s, each drag becomes down, wait, move, wait, move, wait, up, so 0.3 s pass per drag. Across Pao, Carne and Queijo that is 0.9 s before the existing "wait 1.3" and the two taps on Catchup. The top-bun drag after the ketchup is paced in the same way. The added time only delays when the later steps happen, and the order of ingredients is unchanged. I keep the pause small so that a round timer is unlikely to run out, although the game's timing still has to be checked against this.

Edge cases: a negative pause is treated like 0 because the test is pause > 0f. A single-point path still sends one wait before "up" when paced. An empty path still throws at p[0], and the existing comment about that moves onto the method that now reads p[0]. I also update the Drag summary to say that it sends the points with no pause.

@@ -5,16 +5,27 @@
  * that At reads through Host.ScreenPoint, so a path follows wherever the scene placed its objects.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class BalaoToMontaLancheTests {
 	static Vector3 At(string name) { return Host.ScreenPoint(name); }
-	/// <summary>A finger down at the first point, moved through the others, then lifted.</summary>
-	static void Drag(params Vector3[] p) {
+	/// <summary>A finger down at the first point, moved through the others, then lifted, with no pause.</summary>
+	static void Drag(params Vector3[] p) { DragPaced(0f, p); }
+	/// <summary>
+	/// Like Drag, but lets pause seconds of game time pass before each move and before the lift,
+	/// so the finger travels the path the way a player would. A pause of 0 or less sends no waits.
+	/// </summary>
+	static void DragPaced(float pause, params Vector3[] p) {
 		// p must hold at least one point: an empty call throws when it reads p[0].
+		string wait = "wait " + pause.ToString(CultureInfo.InvariantCulture);
 		Play.Do("down " + p[0].x + " " + p[0].y);
-		for (int i = 1; i < p.Length; i++) Play.Do("move " + p[i].x + " " + p[i].y);
+		for (int i = 1; i < p.Length; i++) {
+			if (pause > 0f) Play.Do(wait);
+			Play.Do("move " + p[i].x + " " + p[i].y);
+		}
+		if (pause > 0f) Play.Do(wait);
 		Play.Do("up");
 	}
 	/// <summary>
@@ -47,17 +58,18 @@
 		Assert.Contains(seen, Play.Show());
 	}
 
-	[Fact]
-	public void AspiradorNozzleTakesTheScrap() {
+	[Theory, InlineData(0f), InlineData(0.1f)]
+	public void AspiradorNozzleTakesTheScrap(float pause) {
 		Play.Start("aspirador");
 		Play.Do("wait 5", "tap 100 450", "tap Bocal");
 		Vector3 bocal = Play.Find("Bocal").transform.position;
 		// The drag is far from Bocal, and the exact Vector3 equality below requires that Bocal did
-		// not move at all.
-		Drag(new Vector3(600f, 100f, 0f), new Vector3(620f, 120f, 0f));
+		// not move at all, whether the drag is instant or paced.
+		DragPaced(pause, new Vector3(600f, 100f, 0f), new Vector3(620f, 120f, 0f));
 		Assert.Equal(bocal, Play.Find("Bocal").transform.position);
-		// Eight equal steps take the nozzle from Bocal to a point 42 px above Papel2.
-		Drag(Line(At("Bocal"), At("Papel2") + new Vector3(0f, 42f, 0f), 8));
+		// Eight equal steps take the nozzle from Bocal to a point 42 px above Papel2; when paced,
+		// the pause passes before each of the eight moves and before the lift.
+		DragPaced(pause, Line(At("Bocal"), At("Papel2") + new Vector3(0f, 42f, 0f), 8));
 		Assert.Contains("Score: 1", Play.Show());
 	}
 
@@ -105,15 +117,15 @@
 		Assert.Contains(seen, Play.Show());
 	}
 
-	[Fact]
-	public void MontaLancheEveryIngredientOnThePlateAndKetchupWins() {
+	[Theory, InlineData(0f), InlineData(0.1f)]
+	public void MontaLancheEveryIngredientOnThePlateAndKetchupWins(float pause) {
 		Play.Start("montaLanche");
 		Play.Do("wait 4.5", "tap 400 460");
 		// Each ingredient goes to Prato in two steps and in this order, before the ketchup and the
-		// top bun.
-		foreach (string n in new[] { "Pao", "Carne", "Queijo" }) Drag(Line(At(n), At("Prato"), 2));
+		// top bun; when paced, each of these drags lets three pauses pass.
+		foreach (string n in new[] { "Pao", "Carne", "Queijo" }) DragPaced(pause, Line(At(n), At("Prato"), 2));
 		Play.Do("wait 1.3", "tap Catchup", "tap Catchup");
-		Drag(Line(At("PaoTopo"), At("Prato"), 2));
+		DragPaced(pause, Line(At("PaoTopo"), At("Prato"), 2));
 		Assert.Contains("Score: 1", Play.Show());
 	}
 }
